The margin fields in the print dialog can only be changed by typing a new number. Nudging a margin slightly means selecting the text, retyping it and pressing Enter or leaving the field, which is slow when someone is fine-tuning a layout. The Up and Down arrow keys should raise and lower the margin in the focused field, by 1 mm when the panel works in millimetres and by 0.1 inch otherwise. Each step should take effect at once, start from whatever is currently typed, and never go below zero. Text that isn't a valid number should be left alone.

Today the panel hears two things from a margin field. Each is registered with addFocusListener and addActionListener, as the bottom field shows, and focusLost goes straight to CommitMargins. Nothing listens for keys, and the class implements only the action and focus listener interfaces. So a small adjustment has to be typed out in full and then committed with Enter or by leaving the field. For a value people tune by eye, that is more work than it should be.

The natural place for this is the panel itself, since it is already the listener for all four fields. I make it a KeyListener as well and register it on each field. The alternative is a Swing action bound through each field's input map, but that needs an action class and bindings for something one handler can do. A JSpinner would bring arrow stepping for free, but it would replace the formatted fields and their names, focus handling and accessibility setup, which is far too much for this need.

The step depends on the unit. When units equals 1000 the panel works in millimetres and one press moves the margin by 1. Otherwise it works in inches and one press moves it by 0.1. A single step size for both would be either invisible in millimetres or far too coarse in inches. With a field at 12.5 mm, pressing Up does nothing today; with the new handler it becomes 13.5. With a field at 1.0 inch, Down likewise does nothing now and gives 0.9 afterwards.

The starting point needs some care. A user may type a number and press Up before committing it, so reading getValue alone could step from an older value. The handler therefore calls commitEdit first, which parses the text as it stands. If the field held 10 and the user has just typed 20 in millimetres, Up gives 21 and not 11. If the text doesn't parse, commitEdit throws ParseException and the handler returns, leaving the half-typed text for the user to finish. Replacing it with an old number plus a step would be surprising.

Zero is the other boundary. SetMargins treats a negative argument as a request to reuse stored margins, so letting Down produce a value below zero would mean something quite different from a small margin. I cap the result at zero before it goes back into the field: a margin of 0.05 inch stepped down gives 0.0, not -0.05. There is no matching upper cap in the handler. Values too large for the sheet should go through the same checks as typed ones, and SetMargins probably already turns those away.

After the new value is set, the handler calls CommitMargins, the same route focusLost takes. That way a step is stored and redisplayed like any other edit, and I add no second path with its own idea of orientation or printer limits. A step can therefore probably end up adjusted by the printer's minimum margin, just as a typed value would, which is what I want.

Only plain Up and Down are handled. Any other key, or an arrow pressed with a modifier, returns before the event is consumed, so ordinary typing and modified arrows reach the field untouched. The plain arrows are consumed, including when the text doesn't parse, so nothing else acts on them. KeyListener also requires keyReleased and keyTyped, which stay empty, much as focusGained does. The Implements attribute and the overview comment both list what the panel responds to, so each needs to mention the new behaviour.

A test should set a field to a known value, send a plain Up and then a plain Down, and check the value in both units. It should also cover Down from a value smaller than one step, Up after uncommitted typing, and unparseable text staying as typed. An arrow with Shift held should leave both the value and the event alone. It is still worth checking on a real dialog where the caret lands after a step, since the field's text is rewritten each time.

@@ -5,7 +5,8 @@
  * the text fields show them turned to match the requested orientation. CommitMargins maps field
  * values back to sheet terms, SetMargins clamps, checks and stores them and writes the printable
  * area, and ShowMargins maps the stored values back into the fields. Enter or focus loss in any
- * field triggers a commit, the checkbox toggles FormPrint, and RefreshFromAttributes reloads
+ * field triggers a commit, Up and Down step the margin in a field and commit it, the checkbox
+ * toggles FormPrint, and RefreshFromAttributes reloads
  * everything from the attribute set.
  */
 using ikvm.@internal;
@@ -28,9 +29,9 @@
 namespace cytanor.viewer.print
 {
 	[System.Serializable]
-	[Implements(new string[] { "java.awt.event.ActionListener", "java.awt.event.FocusListener" })]
+	[Implements(new string[] { "java.awt.event.ActionListener", "java.awt.event.FocusListener", "java.awt.event.KeyListener" })]
 	[SourceFile("SourceFile")]
-	internal class MarginsPanel : JPanel, ActionListener, EventListener, FocusListener
+	internal class MarginsPanel : JPanel, ActionListener, EventListener, FocusListener, KeyListener
 	{
 		// Supplies messages, mnemonics, the request attribute set, the print service and the
 		// flavor that every margin calculation reads or writes.
@@ -136,6 +137,11 @@
 			bottomMarginField.addFocusListener(this);
 			bottomMarginField.addActionListener(this);
 			bottomMarginField.getAccessibleContext().setAccessibleName(this.helper.getMsg("label.bottommargin"));
+			// Up and Down in any margin field are handled by keyPressed.
+			leftMarginField.addKeyListener(this);
+			rightMarginField.addKeyListener(this);
+			topMarginField.addKeyListener(this);
+			bottomMarginField.addKeyListener(this);
 			constraints.gridwidth = 0;
 			PrintDialogHelper.AddComponent(formPrintCheckBox, this, layout, constraints);
 			PrintDialogHelper.AddComponent(new JPanel(), this, layout, constraints);
@@ -514,6 +520,44 @@
 			CommitMargins();
 		}
 
+		// Up and Down step the margin in the focused field by 1 mm or 0.1 inch and commit it. Any
+		// other key, or an arrow pressed with a modifier, is left to the field.
+		public virtual void keyPressed(KeyEvent keyEvent)
+		{
+			int keyCode = keyEvent.getKeyCode();
+			if ((keyCode != KeyEvent.VK_UP && keyCode != KeyEvent.VK_DOWN) || keyEvent.getModifiers() != 0)
+			{
+				return;
+			}
+			keyEvent.consume();
+			JFormattedTextField field = (JFormattedTextField)keyEvent.getSource();
+			try
+			{
+				// Takes over text typed since the last commit, so the step starts from it.
+				field.commitEdit();
+			}
+			catch (ParseException)
+			{
+				// Text that does not parse stays as it is for the user to correct.
+				return;
+			}
+			float step = ((units == 1000) ? 1f : 0.1f);
+			float margin = ((Float)field.getValue()).floatValue() + ((keyCode == KeyEvent.VK_UP) ? step : (0f - step));
+			// Stops at zero, since SetMargins takes a negative value as a request to reuse the
+			// stored margins.
+			field.setValue(new Float(Math.max(margin, 0f)));
+			CommitMargins();
+		}
+
+		// The two methods below do nothing and exist to satisfy KeyListener.
+		public virtual void keyReleased(KeyEvent keyEvent)
+		{
+		}
+
+		public virtual void keyTyped(KeyEvent keyEvent)
+		{
+		}
+
 		// Nothing needs to happen on focus gain; the method exists to satisfy FocusListener.
 		[LineNumberTable(195)]
 		public virtual void focusGained(FocusEvent focusEvent)
